When an auction is withdrawn from its details page, the seller is told but the buyers are not. The page goes through every buyer row, yet nothing is ever sent to any of them, so buyers may keep waiting for an auction that is gone.

Please have each buyer address receive one withdrawal mail that identifies the auction by its id, item name, description and start time, leaving out any detail that is not available. Rows with no address should be passed over. Trouble reaching one buyer must not stop the other buyers or the seller from being told.

The withdrawal path already has the shape of a complete notification. It fetches a table of buyers, loops over the rows, and calls SendMails with the EMailAddress, Username and ICNAME of each. The gap is at the end of that chain: SendMails has an empty body. Each buyer row is visited, three values are read from it, and then nothing happens. The seller mail follows the loop, so the seller is the only party who can learn that the auction is withdrawn.

The data a buyer mail needs is mostly at hand. The first load keeps ItemName, Description and StartTime in ViewState, and the comment there says these entries are read later by SendMailToSeller. The header comment says the auction id for withdrawal comes from the query string. So I can fill in SendMails without a new query and without changing its signature, which matters because it is public and other code may conceivably call it.

The first design question is where the body text comes from. The mail class probably builds the seller's body through a method of its own, but I have no grounds to think that wording suits a buyer, and I don't want to assume that a buyer equivalent exists there. I prefer to compose the text in this page, in a small private method. That keeps the work in one file and leaves the seller's text exactly as it is.

For delivery I use the same sendNoImgEmail call that the seller mail uses, with the same argument order: recipient, sender, an empty third value, body, subject. Both mails announce the same event, so they should come from the same sender under the same subject. Rather than repeat the two literals, I give them names as private constants and let both calls use them. The values do not change, so the seller's call receives what it receives today.

The body is simple HTML: a greeting, one sentence saying the auction has been withdrawn, a small table of details and a closing line explaining why the reader gets the message. I am assuming that sendNoImgEmail sends its body as HTML. The name suggests an HTML mail without embedded pictures, so that is probably right, but it still has to be checked against the mail class. If it turned out to be plain text, the markup would show, and only the body method would need to change.

The next point is failure. Today SendMails cannot fail, because it does nothing, and so the loop always gets as far as the seller mail once the rows are read. As soon as SendMails really sends, a rejected address could throw out of the loop, and the remaining buyers and the seller would hear nothing. That would be a step backwards for the seller. I therefore catch exceptions around each single call and carry on with the next row. The page probably swallows the error further up anyway, so a wider catch would hide the same problem while losing more mails.

I also have to think about what the buyer query returns. Its name suggests buyer ids, and I cannot be sure that a buyer appears only once. A repeated row has been harmless so far, but with real mails it would mean the same message twice. I keep a list of the addresses already handled and skip a row whose address is in it. The comparison uses the trimmed address in lower case, while the mail itself goes to the trimmed address with its casing intact.

An address is recorded before the send and not after it. If the first attempt fails, a second row with the same address is not tried again in that run. I accept this because the same address would most likely fail the same way, and it keeps the promise of at most one mail per address simple. A consequence is that two user names sharing one mailbox produce a single mail, greeted with the first row's name. A blank address is skipped outright, since there is nobody to send to.

Take three buyer rows as an example. The first has a normal address, the second has the same address in capitals with a trailing space, and the third has an empty address. Under the present lines SendMails is called three times and no buyer mail leaves the page. Under the new lines the first row leads to one call, the second is recognised as a repeat, the third is passed over, and the code then moves on to the seller mail as before.

For the text itself, suppose the user name is buyer7, ICNAME is Unit 4, the query-string id is 118, the saved item name is Steel & pipe and the saved start time is 3/4/2015 10:00:00 AM. Today those inputs produce nothing. The new body greets buyer7 (Unit 4) and lists the id 118, the item, the description and the start time. The ampersand is written as an entity in the markup so that the reader sees it as it was typed. If ICNAME is blank, the parentheses are left out.

ViewState needs care. The header comment already admits that the seller mail relies on a first request that found a detail row. I don't want the buyer mail to have the same dependence, because a notice with only the auction id is still useful. The method that writes a table row therefore takes the ViewState value as an object and writes nothing when it is null or blank. With no saved details at all, the buyer gets the greeting, the sentence and the id.

I did consider reading the item details again for the id in the query string, since the ViewState values were saved from whatever auction the page displayed. In normal use the two are probably the same auction. Querying again for buyers alone could make the two mails describe the item differently, so I stay with the values the seller mail uses. If the page is ever opened with two different ids, that is a question for both mails together and not for this change.

Two comments need mending. The header says SendMails runs for each buyer row and that only the seller mail reads ViewState; both statements become wrong. The comment beside the saved entries names SendMailToSeller as their only reader, whereas StartTime now has a use in the buyer mail. The remark that the seller mail goes out after the loop even with no buyer rows stays correct, and so does the one describing the seller call's arguments. The additions also need the namespaces for the generic list and for StringBuilder.

A test should replace the mail class with a recording one, if the project allows that, and pin down a few things. Distinct addresses get one mail each, repeats differing only in case or surrounding spaces get one between them, and blank addresses get none. When sending to the first of two buyers throws, the second buyer and the seller are still attempted. A body built without saved details contains the id and no empty rows. Finally, the seller's call keeps its sender and its subject, Auction withdrawn.

@@ -4,12 +4,15 @@
  * item, percent-flag, hide-quantity and tax queries. It also keeps the item name, description and
  * start time in ViewState. Withdrawal, photo and modify actions instead take the id from the
  * "AuctionId" query-string value. The EventArgs overload of btnDelete_Click calls AuctionDeletion,
- * which runs SendMails for each buyer row and then SendMailToSeller. The seller mail reads
- * ViewState, so it relies on a first request that found a detail row.
+ * which runs SendMails once for each buyer address and then SendMailToSeller. Both mails read
+ * ViewState. The seller mail relies on a first request that found a detail row, while the buyer
+ * mail leaves out any detail that was not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Mail;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +29,11 @@
     /// query, so the id used is whichever was set last.
     /// </summary>
     BusinessLayer.AuctionItemDetailsPreview auctionItemDetailsPreview = new BusinessLayer.AuctionItemDetailsPreview();
+
+    // Buyers and seller are told of a withdrawal by the same sender and under the same subject.
+    private const string WithdrawalMailSender = "admin@auctions.example";
+    private const string WithdrawalMailSubject = "Auction withdrawn";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -100,8 +108,8 @@
         {
             lblSellerName.Text = dt.Rows[0]["icname"].ToString();
             lblDescription.Text = dt.Rows[0]["Description"].ToString();
-            // These ViewState entries outlive the request and are read by SendMailToSeller on a
-            // later postback.
+            // These ViewState entries outlive the request and are read on a later postback:
+            // SendMailToSeller uses the item name and description, the buyer mail uses all three.
             ViewState["ItemName"] = dt.Rows[0]["ItemName"].ToString();
             ViewState["Description"] = dt.Rows[0]["Description"].ToString();
             ViewState["StartTime"] = dt.Rows[0]["StartTime"].ToString();
@@ -153,9 +161,26 @@
         dt = auctionItemDetailsPreview.GetAuctionBuyersIDS();
         if (dt.Rows.Count > 0)
         {
+            // Lower-case addresses already handled, so that a buyer listed twice is told once.
+            List<string> notified = new List<string>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                SendMails(dt.Rows[i]["EMailAddress"].ToString(), dt.Rows[i]["Username"].ToString(), dt.Rows[i]["ICNAME"].ToString());
+                string address = dt.Rows[i]["EMailAddress"].ToString().Trim();
+                if (address.Length == 0 || notified.Contains(address.ToLowerInvariant()))
+                {
+                    continue;
+                }
+                notified.Add(address.ToLowerInvariant());
+
+                try
+                {
+                    SendMails(address, dt.Rows[i]["Username"].ToString(), dt.Rows[i]["ICNAME"].ToString());
+                }
+                catch (Exception)
+                {
+                    // One buyer who cannot be reached must not keep the other buyers or the
+                    // seller from being told.
+                }
             }
         }
 
@@ -180,14 +205,54 @@
 
             // Arguments are the seller's address, the sender, an empty third value, the body and
             // the subject "Auction withdrawn".
-            Mail.sendNoImgEmail(dt.Rows[0]["EMailAddress"].ToString(), "admin@auctions.example", "", strBody, "Auction withdrawn");
+            Mail.sendNoImgEmail(dt.Rows[0]["EMailAddress"].ToString(), WithdrawalMailSender, "", strBody, WithdrawalMailSubject);
         }
     }
     public void ImpMailWithImages(string ItemName, string StartTime, string IELoginName, string Username)
     {
     }
+    /// <summary>
+    /// Tells one buyer that the auction named in the query string has been withdrawn.
+    /// </summary>
     public void SendMails(string EmailId, string UserName, string ICNAME)
     {
+        BussinessLayer.SendMail Mail = new BussinessLayer.SendMail();
+
+        string strBody = GetBuyerWithdrawalBody(Request.QueryString["AuctionId"].ToString(), UserName, ICNAME);
+
+        // The arguments follow the same order as in the seller mail.
+        Mail.sendNoImgEmail(EmailId, WithdrawalMailSender, "", strBody, WithdrawalMailSubject);
+    }
+
+    private string GetBuyerWithdrawalBody(string AuctionId, string UserName, string ICNAME)
+    {
+        string strGreeting = UserName.Trim();
+        if (ICNAME.Trim().Length > 0)
+        {
+            strGreeting += " (" + ICNAME.Trim() + ")";
+        }
+
+        StringBuilder sbBody = new StringBuilder();
+        sbBody.Append("<p>Dear " + HttpUtility.HtmlEncode(strGreeting) + ",</p>");
+        sbBody.Append("<p>The following auction has been withdrawn:</p>");
+        sbBody.Append("<table>");
+        AppendBodyRow(sbBody, "Auction ID", AuctionId);
+        AppendBodyRow(sbBody, "Item", ViewState["ItemName"]);
+        AppendBodyRow(sbBody, "Description", ViewState["Description"]);
+        AppendBodyRow(sbBody, "Start time", ViewState["StartTime"]);
+        sbBody.Append("</table>");
+        sbBody.Append("<p>You receive this mail because you are listed as a buyer for this auction.</p>");
+        return sbBody.ToString();
+    }
+
+    // Writes one caption and value. A value that is missing or blank gets no row at all.
+    private void AppendBodyRow(StringBuilder sbBody, string Caption, object Value)
+    {
+        if (Value == null || Value.ToString().Trim().Length == 0)
+        {
+            return;
+        }
+        sbBody.Append("<tr><td>" + Caption + ":</td><td>" + HttpUtility.HtmlEncode(Value.ToString().Trim()) + "</td></tr>");
     }
 
     protected void btnModify_Click(object sender, ImageClickEventArgs e)
